A batch progress report gives no way to tell "nothing downloaded yet" from "the batch size is not known". With a total of zero the percentage is 0 however much has arrived, and with a negative total it turns negative, which no progress bar can show. Listeners also have to work out for themselves how much is left.

Reports should say whether the total is known and how many bytes are still to come, with no figure for the latter when the total is unknown. The percentage should be 0 for any total that is not positive. Reports with a positive total must keep today's percentage.

The constructor stores the two byte counts as they are passed and derives `progressPercentage` from them once. The only special case is `totalBytesToReceive != 0L`, which avoids a division by zero and falls back to 0. That protects the arithmetic, but it merges two situations: a batch whose size is known and has barely started, and a batch whose size nobody could determine. A listener that reads only the percentage shows an empty bar in both cases, although an indeterminate bar would be right for the second one.

The negative case is worse. In .NET a content length of -1 is the usual sign that a server did not announce a size, so a negative total is a plausible input here, although I still have to check whether the download client ever passes one on. Because the present condition excludes only zero, a negative total goes into the division and the percentage comes out negative. So I treat every total that is not positive as unknown, rather than give zero its own rule.

Two examples show the difference. With 4096 bytes received and a total of -1, the present expression computes 409600 / -1, so the percentage is -409600. Under the new lines `IsTotalKnown` is false, `BytesRemaining` is null and the percentage is 0. With 250 bytes received out of 1000, the percentage is 25 both before and after, and the report now also gives `IsTotalKnown` as true and `BytesRemaining` as 750.

I derive both new values inside the existing constructor instead of adding a constructor parameter. The two counts already contain everything that is needed, and a separate flag could contradict the total passed beside it. It also matters for the callers: `DownloadClient` constructs these reports for several file types, and `InstallPacketProgress` and `VariantProgress` inherit from this class. With the signature unchanged, all of them compile as they do now, and the derived reports get the new properties for free. Neither derived class probably declares a member with one of the new names, but that is worth a quick check, because it would cause a hiding warning.

For the remaining bytes I choose `long?` rather than a plain `long`. Returning 0 for an unknown total would repeat the very ambiguity I want to remove, since 0 should mean that nothing is left to fetch. Returning -1 would be another magic number that each listener has to remember. With null, the compiler makes the listener deal with the unknown case before it can use the value as a number. `IsTotalKnown` remains useful beside it, because a progress bar that only switches to indeterminate mode has no interest in the byte count.

The received count can exceed the total if a file turns out larger than its announced size. A plain subtraction would then report a negative amount left, so I limit the result to zero with `Math.Max`. For 1200 bytes received out of 1000, `BytesRemaining` is 0. The percentage for that input is 120 today and stays 120, because capping it would change results for a known total, and that is a separate decision.

One ambiguity remains. A batch that consists only of empty files has a true total of zero, and it will be reported as unknown. The constructor cannot tell it apart from a missing size, and the present code already declines to compute a percentage for it. I accept that and state the rule in the remarks of `IsTotalKnown`. The description of the `totalBytesToReceive` parameter and the summary of `ProgressPercentage` also need to mention the unknown case, so that people who create reports and people who read them work from the same convention.

Tests should pin down totals of 1000, 0 and -1, each with some bytes already received. They should check the flag, the remaining count and the percentage together, because the three values have to agree. A further case with more bytes received than the total should confirm that the remaining count stops at zero while the percentage still goes above 100. A last case with equal counts should give 0 bytes remaining, not null, and a percentage of 100.

@@ -16,11 +16,15 @@
 
         private readonly int progressPercentage;
 
+        private readonly bool isTotalKnown;
+
+        private readonly long? bytesRemaining;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchProgress"/> class.
         /// </summary>
         /// <param name="bytesReceived">The number of bytes received from all files so far.</param>
-        /// <param name="totalBytesToReceive">The total number of bytes in a batch.</param>
+        /// <param name="totalBytesToReceive">The total number of bytes in a batch; zero or negative if it is not known.</param>
         /// <param name="fileProgress">The file whose download create current progress report.</param>
         public BatchProgress(
             long bytesReceived,
@@ -35,7 +39,13 @@
             this.bytesReceived = bytesReceived;
             this.totalBytesToReceive = totalBytesToReceive;
             this.fileProgress = fileProgress;
-            this.progressPercentage = (int)(totalBytesToReceive != 0L ? bytesReceived * 100L / totalBytesToReceive : 0L);
+            this.isTotalKnown = totalBytesToReceive > 0L;
+
+            if (this.isTotalKnown)
+            {
+                this.bytesRemaining = Math.Max(0L, totalBytesToReceive - bytesReceived);
+                this.progressPercentage = (int)(bytesReceived * 100L / totalBytesToReceive);
+            }
         }
 
         /// <summary>
@@ -72,7 +82,35 @@
         }
 
         /// <summary>
-        /// Gets the progress percentage of file downloading.
+        /// Gets a value indicating whether the total number of bytes to download is known.
+        /// </summary>
+        /// <remarks>
+        /// A total that is zero or negative is treated as not known.
+        /// </remarks>
+        public bool IsTotalKnown
+        {
+            get
+            {
+                return this.isTotalKnown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes still to be downloaded, or null if the total is not known.
+        /// </summary>
+        /// <remarks>
+        /// The value is never negative, even if more bytes than expected have been received.
+        /// </remarks>
+        public long? BytesRemaining
+        {
+            get
+            {
+                return this.bytesRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress percentage of file downloading, or zero if the total is not known.
         /// </summary>
         public int ProgressPercentage
         {
